On this plugin form the embedded browser is docked to the bottom below the results grid, and its height is fixed. Users can neither give the page more room while checking a listing nor free up space for the results once they only need the grid. The browser pane should be resizable by dragging its top edge, and it should be possible to hide it and bring it back from the toolbar, with hints explaining both controls.

Today `InitializeComponent` builds three regions. A `FlowLayoutPanel` toolbar is docked to the top, `Result` is a `ResultView` set to `DockStyle.Fill`, and `Browser` is a `WebViewBrowser` docked to the bottom. All three go into the form through one `Controls.AddRange(new Control[] { Result, top, Browser })`. Nothing sits between the browser and the result view, so the browser keeps whatever default height its own class gives it, and the fill control takes the rest. There is no way at runtime to change that split or to take the browser out of the layout. Scraping results and checking a page both compete for the same fixed vertical space.

The plain WinForms answer is a `Splitter` docked to the same edge as the browser. It needs no new library because `System.Windows.Forms` is already imported, and it fits this hand-built layout better than moving everything into a `SplitContainer`. A container would mean re-parenting `Result` and `Browser` into its panels, and the rest of the form probably refers to both controls directly and expects them as children of the form. The splitter leaves both controls where they are. Docking is processed from the last control in the collection backwards, so the order in `AddRange` decides the result. With `{ Result, top, BrowserSplitter, Browser }`, the browser claims the bottom edge first, the splitter sits directly on top of it, the toolbar takes the top, and `Result` fills the middle. If I put the splitter after `Browser` in the array, it would land under the browser at the very bottom and resize nothing, so I am adding a short comment about the order. `MinSize = 80` keeps the browser from being dragged to nothing, and `MinExtra = 120` keeps room for the grid.

For hiding, I am adding a `BtnToggleBrowser` button to the toolbar next to `BtnActions`, in the same `UISymbolButton { Text = ... }` style as its neighbours. A small `ToggleBrowser` method flips `Browser.Visible`, hides or shows the splitter with it, and switches the caption between "Hide browser" and "Show browser". The splitter has to follow the browser. A visible splitter with no visible target would leave a dead strip at the bottom. Setting `Visible` does not touch `Height`, so a browser the user resized to 400 comes back at 400, not at its default. The z-order does not change either, so the docking order described above still holds after it is shown again.

A `ToolTip` carries the two hints, "Drag to resize the browser" on the splitter and "Show or hide the browser panel" on the button. A splitter is otherwise only a faint strip, and the hints make the new feature discoverable.

One edge case still has to be checked. Other code probably drives pages through `Browser` while a task runs, and it should keep working while the control is hidden. A hidden WebView normally keeps navigating, but a test should start a run, hide the browser partway through, and confirm that results still arrive. It should also confirm that the toggle resets correctly, so that a second click shows the browser and splitter again with the caption back to "Hide browser".

As an example, on a form 700 pixels tall today, the browser keeps its default height and cannot change. With the splitter, dragging it upward gives the browser more height until `Result` reaches the 120-pixel floor. Clicking the toggle gives `Result` all the space below the toolbar, and clicking again restores the earlier split exactly.

@@ -22,6 +22,17 @@
         private Timer timerSaveToDb;
         private ResultView Result;
         private WebViewBrowser Browser;
+        private Splitter BrowserSplitter;
+        private UISymbolButton BtnToggleBrowser;
+        private ToolTip LayoutTips;
+
+        private void ToggleBrowser()
+        {
+            bool show = !Browser.Visible;
+            Browser.Visible = show;
+            BrowserSplitter.Visible = show;
+            BtnToggleBrowser.Text = show ? "Hide browser" : "Show browser";
+        }
 
         private void InitializeComponent()
         {
@@ -37,13 +48,22 @@
                 BtnContinue = new UISymbolButton { Text = "Continue" },
                 BtnOtherOptions = new UISymbolButton { Text = CT.Current.Options },
                 BtnActions = new UISymbolButton { Text = "Actions" },
+                BtnToggleBrowser = new UISymbolButton { Text = "Hide browser" },
                 BtnExportToExcel = new UISymbolButton { Text = "Export", Visible = false },
                 Progres = new ProgressBar { Visible = false },
                 Waiting = new UILabel { Text = "Waiting...", Visible = false }
             });
             Result = new ResultView { Dock = DockStyle.Fill };
             Browser = new WebViewBrowser { Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { Result, top, Browser });
+            // Docking is laid out from the last control backwards: the browser takes the
+            // bottom edge first, the splitter sits directly above it and the result view
+            // fills whatever space is left.
+            BrowserSplitter = new Splitter { Dock = DockStyle.Bottom, MinSize = 80, MinExtra = 120 };
+            Controls.AddRange(new Control[] { Result, top, BrowserSplitter, Browser });
+            LayoutTips = new ToolTip();
+            LayoutTips.SetToolTip(BrowserSplitter, "Drag to resize the browser");
+            LayoutTips.SetToolTip(BtnToggleBrowser, "Show or hide the browser panel");
+            BtnToggleBrowser.Click += (sender, e) => ToggleBrowser();
             TimerWaiting = new Timer();
             timerSaveSetting = new Timer { Interval = 60000 };
             timerSaveToDb = new Timer();
